The drive-to-point step can clean up after itself more than once. Failing through low car HP or leaving the vehicle returns the marker to the pool. Quest failure then probably returns that same marker a second time. Further HP or exit events arriving after the step has ended also return it again and report failure again. A pooled marker handed back twice can end up in use in two places at once.

The step should release its marker and stop distance checking exactly once. Once the step has finished or failed, it should ignore late distance, HP and exit events.

Today four paths tidy up after this step: reaching the point, the car HP dropping to the threshold, getting out of the vehicle, and QuestFail. Each one calls poolManager.ReturnToPool(reachPointGO) and then questManager.SetCheckDistanceReachPoint(false). None of them clears reachPointGO afterwards, and none checks whether the step is still running. So the field keeps pointing at a marker the pool already owns.

That matters because the paths chain and repeat. PlayerCarChangeHPQuestAction and PlayerGetOutVehicleQuestAction return the marker and then call FailTask. A failed task probably brings the whole quest down, which would then call QuestFail and hand the same object to ReturnToPool a second time. HP events are also naturally repeated, since a car that has crossed the threshold keeps taking damage.

Take a car with maxHP 100 and percentHPCarFail 1. An event of 1/100 gives hpPercent 1, which is ≤ 1, so the step returns the marker and fails. A following event of 0/100 gives 0, which passes again. Under the present lines this means a second ReturnToPool of the same marker and a second FailTask. With the fix, the first event releases the marker and clears the field, and the second event returns early without doing anything.

The failed-setup path has a related problem. When SetUpTask sees the player is not driving, it calls FailTask before any marker exists. A later QuestFail then calls ReturnToPool with a null reachPointGO. Any later HP or exit event for this step can still reach FailTask too.

I want one private cleanup method. It returns the marker only when reachPointGO is non-null, then sets the field to null, then turns off distance checking. All four exits call it in place of their duplicated pair of lines, keeping the current order: release first, then FinishTask or FailTask. That makes the cleanup idempotent.

Because reachPointGO is non-null exactly while the step is live, it can also serve as the "active" flag. The three event handlers return at once when it is null. I considered a separate bool, but it would have to be kept in step with the marker by hand, and that is the same kind of drift the fix removes.

For the marker to be a reliable flag, SetUpTask takes it from the pool first, before setting the reach point and enabling distance checks. Then a distance report can never arrive while the field is still empty. Whatever the pool returns should be the live marker, though I have not confirmed GetFromPool never returns null.

Three cases need care. QuestFail after the setup failure now does nothing, which is fine because distance checking was never turned on. QuestFail after a normal finish also does nothing, rather than switching distance checking off a second time. That second call might otherwise have disabled checking that a later step had already turned back on. Behaviour while the step is active stays the same: the same conditions finish or fail it, with the same pool and quest-manager calls in the same order. Callers configure this step through Reach<DriveToPointTask>(..., 3f), and nothing they rely on changes.

A test should cover three things. Two HP events below the threshold should produce one ReturnToPool and one FailTask. An exit from the vehicle followed by QuestFail should also produce a single return. A distance within radiusPointDetect that arrives after the step has failed should not call FinishTask.

@@ -19,10 +19,13 @@
         private GameObject reachPointGO;
         public override void PointReachDistanceQuestAction(float dist)
         {
+            if (reachPointGO == null)
+            {
+                return;
+            }
             if (questReferencesContainer.playerManager.IsPlayerCarDrive() && dist <= radiusPointDetect)
             {
-                questReferencesContainer.poolManager.ReturnToPool(reachPointGO);
-                questReferencesContainer.questManager.SetCheckDistanceReachPoint(false);
+                ReleaseReachPoint();
                 FinishTask();
             }
         }
@@ -32,12 +35,15 @@
         {
             // Rounded, then clamped, so overheal or negative HP stays within 0 to 100: 50 of 200
             // HP gives 25, which fails when percentHPCarFail is 25 or more.
+            if (reachPointGO == null)
+            {
+                return;
+            }
             var hpPercent = Mathf.RoundToInt((currentHP / maxHP) * 100);
             hpPercent = Mathf.Clamp(hpPercent, 0, 100);
             if (hpPercent <= percentHPCarFail)
             {
-                questReferencesContainer.poolManager.ReturnToPool(reachPointGO);
-                questReferencesContainer.questManager.SetCheckDistanceReachPoint(false);
+                ReleaseReachPoint();
                 FailTask();
             }
         }
@@ -45,15 +51,17 @@
 
         public override void PlayerGetOutVehicleQuestAction(Vector3 pos)
         {
-            questReferencesContainer.poolManager.ReturnToPool(reachPointGO);
-            questReferencesContainer.questManager.SetCheckDistanceReachPoint(false);
+            if (reachPointGO == null)
+            {
+                return;
+            }
+            ReleaseReachPoint();
             FailTask();
         }
 
         public override void QuestFail()
         {
-            questReferencesContainer.poolManager.ReturnToPool(reachPointGO);
-            questReferencesContainer.questManager.SetCheckDistanceReachPoint(false);
+            ReleaseReachPoint();
         }
 
         protected override void SetUpTask()
@@ -63,9 +71,21 @@
                 FailTask();
                 return;
             }
+            reachPointGO = questReferencesContainer.poolManager.GetFromPool(reachPointPrefab, transform.position, transform.rotation);
             questReferencesContainer.questManager.SetReachPoint(transform.position);
             questReferencesContainer.questManager.SetCheckDistanceReachPoint(true);
-            reachPointGO = questReferencesContainer.poolManager.GetFromPool(reachPointPrefab, transform.position, transform.rotation);
+        }
+
+        // Releases the marker and stops distance checking only once; later calls do nothing.
+        private void ReleaseReachPoint()
+        {
+            if (reachPointGO == null)
+            {
+                return;
+            }
+            questReferencesContainer.poolManager.ReturnToPool(reachPointGO);
+            reachPointGO = null;
+            questReferencesContainer.questManager.SetCheckDistanceReachPoint(false);
         }
     }
 
